Condition text can only compare a property with one value at a time. Testing a property against a set of values means a chain of ORs, and a range means repeating its name in two comparisons; the usual SQL spellings are rejected as syntax errors. Accept IN with a parenthesised list and BETWEEN with two bounds, each also with NOT before the keyword, and write them back as equivalent SQL. Code that walks the tree should be able to recognise both tests, and the negated forms should arrive as ordinary NOT nodes. Conditions accepted today must parse and print exactly as before, and existing node kinds keep their values.

After the left operand of a comparison, the parser knows two ways to go on. It tries LIKE, and failing that it looks for one of the symbol operators, with the two-character ones first. If neither matches, it throws "Comparison expected" at the current position. So a condition such as a IN (1, 2) fails at index 2, where the I stands, and a BETWEEN 1 AND 5 fails at the same index. The documentation on ParseCondition agrees: it promises comparisons and LIKE between property names and literals, and nothing else.

Both tests can already be expressed the long way, as equalities joined with OR or as a >= joined to a <= with AND. That is tolerable for two values and tedious for ten, and it repeats the property name each time, which is where typing mistakes creep in. Since the text is meant to look like SQL and the tree is written back as SQL, the SQL spellings are what a person writing a filter would reach for first.

The tempting shortcut is to turn IN into nested OR nodes and BETWEEN into an AND of two comparisons while parsing. No new kind of node would be needed, and callers that know OR and equality would cope at once. I decide against it because the tree would no longer say what was written. A list of ten values would print back as a pile of nested parentheses, and anything that shows the filter to a person again would show that instead of their list.

It would also place the same operand node under several comparisons. Callers do assign Left and Right on binary nodes, so the tree is treated as something that can be rearranged, and shared children in such a tree invite surprises. A dedicated node holds the operand once.

So I add two nodes, PnPQryIn and PnPQryBetween. The first has an Operand and an ordered list of Items; the second has an Operand, a Low and a High. Both derive directly from PnPQryNode and not from the binary class. A range has three parts, and a list is not one right-hand operand. At least one setup dialog casts the Left of a binary node to a property reference and prints its Right as a single value, so presenting a list as a binary node would be misleading there.

The two kinds go into EQryNodeType after ENode_ObjectRef. The members before them have no explicit numbers, so inserting anything beside ENode_Like would shift the literal and reference kinds. Appending keeps every existing value, and the alias eQryAnd, which is tied to a named member, is unaffected.

In the parser the new branch sits after LIKE and before the symbol operators. At that point the present lines accept only LIKE or an operator, so a word like IN there is always an error today. That is what makes the extension safe: no condition that parses now can take the new branch successfully. A property that happens to be called In or Between still works on the left, because the operand is read before any of these keywords is looked for.

Negation needs some care. In a NOT IN (1, 2) the NOT comes after the operand, so the existing prefix rule never sees it. I remember the position, take an optional NOT, then try the two tests. If one is found, a negated form is wrapped in the PnPQryNot that the prefix spelling already uses. The helper behind the ISO settings already unwraps the Child of NOT nodes, so a negated test reaches it in a shape it knows, although what it does with the child inside still has to be checked.

If neither test follows, the position goes back to where it was and the symbol operators get their turn. This matters for the error more than for the result: a NOT = 1 reports "Comparison expected" at index 2 today, and without the reset it would instead be read as a = 1 with the NOT silently dropped. The same reset means a NOT LIKE 'x' stays the error it is now. It would be a reasonable extension, but it concerns neither sets nor ranges, and I leave it alone.

BETWEEN has the one real ambiguity in the grammar, because it uses AND as its own separator. The range reads the low value, insists on one AND, and reads the high value. Any later AND is left in the text for the level above, which probably joins conditions exactly as it does after an ordinary comparison. Take Size BETWEEN 2 AND 6 AND Spec IN ('A', 'B'). Today it throws at index 5. With the new branch it becomes an AND whose left side is the range and whose right side is the list, and it should print back as the same text.

List items and bounds go through ParseConditionOperand, the method that already reads both sides of a comparison. That keeps one set of rules for quoting and for numbers, and it means a bare word in a list is treated as it is to the right of an equals sign. I do not restrict items to literals, since a comparison does not restrict its right side either. Anything that method refuses as an operand is refused in a list too.

Malformed tests should fail where the mistake is. An empty list, a IN (), has no operand at the closing parenthesis, so it should report "Operand expected" at index 6, and a trailing comma in a IN (1,) the same at index 8. Leaving out the parenthesis, as in a IN 1, gives "'(' expected" at index 5, and a BETWEEN 1 OR 5 gives "'AND' expected" at index 12. All of these are exceptions today as well, of the same type, only with the less helpful "Comparison expected" at index 2.

For output, each part is written through the formatter it is given, so names and literals are spelled as they are everywhere else. A list prints as a IN (1, 2), and a NOT IN (1, 2) comes out as NOT (a IN (1, 2)), because the NOT node puts its child in parentheses. That differs from the input spelling but means the same and parses again to the same tree. A list carries its own parentheses and a range needs none, since its AND is taken before any other can be. What remains open is code elsewhere that switches on the node type: it will meet two kinds it does not know, but only for filters that could not be parsed before, so nothing that works now should break.

A test should pin down the round trip for a list, a range, both negated forms, and a range followed by a further AND. It should check Type, the order of Items, and Low and High directly, not just the printed text. It should also fix the error positions above, including the unchanged index 2 for a NOT = 1, and assert that the numeric values of ENode_Literal and ENode_ObjectRef have not moved. A condition with a property named In on the left of an equals sign is worth including as a guard on the keyword handling.

@@ -2,10 +2,11 @@
  * Turns condition text into a tree of nodes and writes a tree back as SQL. PnPQryParser descends
  * recursively over a text and a position that ParseCondition resets, each level handling the next
  * tighter-binding construct: OR, then AND, then NOT, parentheses or one comparison, then operands.
- * Binary nodes hold Left and Right, a NOT holds one Child, and the leaves are literals and
- * property references; ToSQLString walks the tree and leaves the spelling of names and literals to
- * a PnPSQLFormatter.
+ * Binary nodes hold Left and Right, a NOT holds one Child, an IN holds its Operand and Items, a
+ * BETWEEN holds its Operand, Low and High, and the leaves are literals and property references;
+ * ToSQLString walks the tree and leaves the spelling of names and literals to a PnPSQLFormatter.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -26,6 +27,9 @@
         ENode_Like,
         ENode_Literal,
         ENode_ObjectRef,
+        // appended after the older kinds, so that those keep their values
+        ENode_In,
+        ENode_Between,
         // the names the joint dialogs (074) test nodes by
         eQryAnd = ENode_And,
         eQryEq = ENode_Eq
@@ -115,6 +119,63 @@
         public PnPQryLike(PnPQryNode left, PnPQryNode right) : base(EQryNodeType.ENode_Like, "LIKE", left, right) { }
     }
 
+    /// <summary>A test against a list of values: Operand IN (item, item).</summary>
+    public class PnPQryIn : PnPQryNode
+    {
+        private readonly List<PnPQryNode> m_items;
+
+        public PnPQryIn(PnPQryNode operand, IEnumerable<PnPQryNode> items)
+        {
+            Operand = operand;
+            m_items = new List<PnPQryNode>(items);
+        }
+
+        public PnPQryNode Operand { get; }
+
+        /// <summary>The values in the order they were written; a parsed list has at least one.</summary>
+        public IReadOnlyList<PnPQryNode> Items { get { return m_items; } }
+
+        public override EQryNodeType Type() { return EQryNodeType.ENode_In; }
+
+        public override string ToSQLString(PnPSQLFormatter formatter)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Operand.ToSQLString(formatter)).Append(" IN (");
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(m_items[i].ToSQLString(formatter));
+            }
+            return sb.Append(")").ToString();
+        }
+    }
+
+    /// <summary>A test against a range, both ends included: Operand BETWEEN Low AND High.</summary>
+    public class PnPQryBetween : PnPQryNode
+    {
+        public PnPQryBetween(PnPQryNode operand, PnPQryNode low, PnPQryNode high)
+        {
+            Operand = operand;
+            Low = low;
+            High = high;
+        }
+
+        public PnPQryNode Operand { get; }
+        public PnPQryNode Low { get; }
+        public PnPQryNode High { get; }
+
+        public override EQryNodeType Type() { return EQryNodeType.ENode_Between; }
+
+        public override string ToSQLString(PnPSQLFormatter formatter)
+        {
+            // Needs no parentheses: the parser gives the first AND after Low to the range, so
+            // a BETWEEN 1 AND 5 AND b = 2 reads back as the range joined to b = 2.
+            return Operand.ToSQLString(formatter) + " BETWEEN " + Low.ToSQLString(formatter)
+                + " AND " + High.ToSQLString(formatter);
+        }
+    }
+
     public class PnPQryNot : PnPQryNode
     {
         public PnPQryNot(PnPQryNode child) { Child = child; }
@@ -167,7 +228,8 @@
     {
         /// <summary>
         /// Parses a condition: comparisons (= &lt;&gt; != &gt; &lt; &gt;= &lt;=) and LIKE between property names and
-        /// literals, joined by AND, OR and NOT with parentheses; AND binds tighter than OR, both associate to the left.
+        /// literals, and the tests IN (x, y) and BETWEEN x AND y, which may have NOT before the keyword; all of them
+        /// joined by AND, OR and NOT with parentheses; AND binds tighter than OR, both associate to the left.
         /// Throws PnPExpressionException at the first syntax error.
         /// </summary>
         public PnPQryNode ParseCondition(string condition)
@@ -228,6 +290,15 @@
             PnPQryNode left = ParseConditionOperand();
             if (TakeKeyword("LIKE"))
                 return new PnPQryLike(left, ParseConditionOperand());
+            // NOT may also stand between the operand and IN or BETWEEN: a NOT IN (1, 2) gives the
+            // same tree as NOT a IN (1, 2).
+            int start = m_position;
+            bool negated = TakeKeyword("NOT");
+            PnPQryNode test = ParseValueTest(left);
+            if (test != null)
+                return negated ? new PnPQryNot(test) : test;
+            // A NOT before anything else is given back, so a NOT = 1 fails at the NOT.
+            m_position = start;
             SkipWhiteSpace();
             // Two-character operators are tried first, so >= is not read as > followed by an
             // operand starting with =.
@@ -246,6 +317,44 @@
                 return new PnPQryCompare(type, op == "!=" ? "<>" : op, left, ParseConditionOperand());
             }
             throw new PnPExpressionException("Comparison expected", m_position);
+        }
+
+        /// <summary>Parses the IN or BETWEEN that follows an operand; null if neither does.</summary>
+        private PnPQryNode ParseValueTest(PnPQryNode operand)
+        {
+            if (TakeKeyword("IN"))
+                return new PnPQryIn(operand, ParseValueList());
+            if (TakeKeyword("BETWEEN"))
+            {
+                PnPQryNode low = ParseConditionOperand();
+                // This AND separates the two ends of the range; a later one joins conditions and
+                // is left for ParseAnd.
+                if (!TakeKeyword("AND"))
+                    throw new PnPExpressionException("'AND' expected", m_position);
+                return new PnPQryBetween(operand, low, ParseConditionOperand());
+            }
+            return null;
+        }
+
+        private List<PnPQryNode> ParseValueList()
+        {
+            SkipWhiteSpace();
+            if (m_position >= m_text.Length || m_text[m_position] != '(')
+                throw new PnPExpressionException("'(' expected", m_position);
+            var items = new List<PnPQryNode>();
+            // Steps over the opening parenthesis first and over a comma each time round. An item
+            // must follow either, so () and (1,) fail with Operand expected.
+            do
+            {
+                m_position++;
+                items.Add(ParseConditionOperand());
+                SkipWhiteSpace();
+            }
+            while (m_position < m_text.Length && m_text[m_position] == ',');
+            if (m_position >= m_text.Length || m_text[m_position] != ')')
+                throw new PnPExpressionException("')' expected", m_position);
+            m_position++;
+            return items;
         }
 
         private PnPQryNode ParseConditionOperand()
